The arc motion and the label-font switching each exist twice in this helper class, with the same formula and the same language branches copied between methods. A fix to one copy can easily miss the other. The arc also breaks when the total flight time is zero: the object is sent to non-finite coordinates instead of landing. Beyond that, there is no way to apply the language font and material to a label without also setting its text, so at least one screen assigns the font by hand and skips the material. Each behaviour should have a single source, and callers should be able to reuse it.

Repel and Shoot_Fly compute the same parabola. x advances as fTotalDis / fTotalTime * fPastTime from StartPos.x. y is fTotalDis / fTotalTime * tan * fPastTime minus fTotalDis * tan / (fTotalTime * fTotalTime) * fPastTime², added to StartPos.y. The only difference is where the angle comes from. Repel builds a radian value from ±45 depending on whether the tag is "EnemyArmy". Shoot_Fly converts the caller's degrees by multiplying fDeg in place by 0.017453292f. Both write the same Vector3 into localPosition. Two copies of a nontrivial expression drift apart the first time someone adjusts one of them.

SetStrByID and SetStrByStr have the same shape. Each returns early on a missing label, then picks m_FontEng/m_MaterialEng for en_us or m_FontCht/m_MaterialCht for zh_tw, and only then assigns text. Other languages leave the label's font alone. The branch is duplicated word for word, and there is no entry point that does only the font part. I know a stage button assigns ToolKit.m_FontEng directly to a label's trueTypeFont without touching the material. That is likely the result of having no font-only method, and it also hard-codes English.

For the arc, I want one public method that takes StartPos, fTotalDis, fTotalTime, fPastTime and an angle in degrees, and returns the Vector3. Both existing methods then only decide the angle and assign the result to localPosition. Returning a value rather than moving an object is deliberate. It lets a caller preview where a projectile lands, or compare positions, without a GameObject. The two public signatures that the AI scripts call stay exactly as they are. The alternative is to have Repel call Shoot_Fly with ±45. That removes the duplication, but it keeps the position math tied to a transform and gives no reusable value, so I prefer the returning helper.

The angle handling has to produce the same floats as today. Repel currently computes 45 * 0.017453292f and -45 * 0.017453292f, an int times a float, which is a float product. Passing 45f or -45f into a helper that multiplies by 0.017453292f yields the identical value. The helper calls Mathf.Tan once and reuses it. The old code called it twice with the same argument, so the result is the same number. The multiplications and divisions stay in the same order, so x and y should match bit for bit.

The zero-time case is a real hole. The Repel comment even says fTotalTime must be nonzero, but nothing enforces it. Take EnemyArmy, StartPos (0,0,0), fTotalDis 100, fTotalTime 0 and fPastTime 0.5. Today x is 100/0 * 0.5, which is positive infinity. y is an infinite term minus another infinite term, which is NaN. The object is placed at (∞, NaN, 0) and disappears, or corrupts later math that reads its position. With fPastTime 0 as well, x becomes ∞ * 0, also NaN. A zero duration most naturally means the flight is already over. So the helper returns the landing point (StartPos.x + fTotalDis, StartPos.y, StartPos.z), and in the first example the object ends at (100, 0, 0). I test only for exactly zero. A negative fTotalTime still produces finite numbers through the formula today, and I do not want to change its meaning quietly.

For normal input nothing moves. With the same EnemyArmy object, fTotalDis 100, fTotalTime 1 and fPastTime 0.5, both the present and the new code give x = 50 and y = 100*1*0.5 − 100*1*0.25 = 25. That is the documented peak of fTotalDis*tan/4. A friendly unit with the same numbers gets y = −25. The skill projectile passes fTotalTime 0.5 and 25 degrees, so it never reaches the zero branch and keeps its current path.

For the labels, I add one public method that takes a UILabel and applies the language font and material. It keeps the same early return on a missing label, and it leaves other languages untouched exactly as the current branches do. SetStrByID and SetStrByStr keep their own null check, because they must not reach the text assignment on a null label. They call the new method, then set text as before. The order stays the same: font and material first, then text. That matters for NGUI because the text is laid out with whatever font is assigned when it changes. The stage button could later switch to the new method so that it also gets the material and the Chinese font. That is a change for that file, though, not this one.

Nothing here needs new imports. Vector3, Mathf, UILabel, Setting and LanguageType are already used in these lines. The static font and material fields keep their names, since Setting assigns them and the stage button reads m_FontEng directly.

The comments need care. The class header says the label methods apply the font before setting text. It should now say the font can also be applied on its own, and that the arc point can be computed without moving anything. The Repel summary's "must be nonzero" becomes false once zero is handled, so it has to describe the landing-point behaviour instead. The Shoot_Fly summary says it uses the same arc as Repel, and that stays true. I extend it to mention that this includes the zero-time handling.

On edge cases for the helper: a 90 degree angle still gives a huge tangent, as before. I do not clamp it, because no caller passes such a value and clamping would change results. fPastTime past fTotalTime still continues the parabola beyond the start height, as it does today. The AI scripts probably stop stepping at fTotalTime themselves, but that still has to be checked before anyone considers clamping, so I leave it alone.

A test should pin several things. The helper at fPastTime 0 returns StartPos. At fTotalTime/2 it returns StartPos plus (fTotalDis/2, fTotalDis*tan/4). At fTotalTime it returns (StartPos.x + fTotalDis, StartPos.y). With fTotalTime 0 it returns the landing point for any fPastTime. Repel on an "EnemyArmy" object and on another tag must equal the helper at +45 and −45. For labels, a test per language should check that the font-only method sets trueTypeFont and material without changing text. Both string setters should still end with the expected text and font.

@@ -1,8 +1,9 @@
 /*
  * Moves game objects along parabolic arcs for knockback and projectile flight, picks hero icon
  * background sprite names by quality, and applies a language-specific font and material to NGUI
- * labels before setting their text. The arc methods set the position for one elapsed time, so
- * callers step fPastTime to animate. The label methods read the static font and material fields,
+ * labels, either on their own or before setting their text. The arc methods set the position for
+ * one elapsed time, so callers step fPastTime to animate; the arc point can also be computed
+ * without moving anything. The label methods read the static font and material fields,
  * which must be assigned beforehand.
  */
 using UnityEngine;
@@ -16,45 +17,52 @@
 	public static Material m_MaterialEng;
 	
 	/// <summary>
-	/// The x position advances linearly by fTotalDis over fTotalTime, which must be nonzero. The y
-	/// position rises and returns to StartPos.y when fPastTime equals fTotalTime, peaking at
+	/// The x position advances linearly by fTotalDis over fTotalTime. A zero fTotalTime counts as a
+	/// finished flight and places the object at the landing point (StartPos.x+fTotalDis, StartPos.y).
+	/// Otherwise the y position rises and returns to StartPos.y when fPastTime equals fTotalTime, peaking at
 	/// fTotalDis*tan/4 halfway: with distance 100, time 1 and 45°, y is 25 higher at 0.5. EnemyArmy
 	/// objects arc upward, and every other tag dips downward.
 	/// </summary>
 	public static void Repel(GameObject TargetObj, Vector3 StartPos, float fTotalDis, float fTotalTime, float fPastTime)
 	{
-		float fRad;
+		float fDeg;
 		
 		//處理角度
 		if(TargetObj.tag=="EnemyArmy")//敵方部隊
-		{
-			fRad =45 * 0.017453292f;
-		}
+			fDeg =45f;
 		else//我方部隊
-		{
-			fRad =-45 * 0.017453292f;	
-		}
+			fDeg =-45f;
 		
-		//計算新的座標
-		float resultX = fTotalDis / fTotalTime * fPastTime + StartPos.x;
-		float resultY = fTotalDis / fTotalTime * Mathf.Tan(fRad) * fPastTime - fTotalDis * Mathf.Tan(fRad) / (fTotalTime * fTotalTime) * (fPastTime * fPastTime) + StartPos.y;
-		
-		TargetObj.transform.localPosition=new Vector3(resultX,resultY,StartPos.z);
+		TargetObj.transform.localPosition=GetArcPos(StartPos, fTotalDis, fTotalTime, fPastTime, fDeg);
 	}
 	
 	/// <summary>
-	/// Uses the same arc as Repel, but takes the angle in degrees from the caller.
+	/// Uses the same arc as Repel, including its handling of a zero fTotalTime, but takes the angle
+	/// in degrees from the caller.
 	/// </summary>
 	public static void Shoot_Fly(GameObject TargetObj, Vector3 StartPos, float fTotalDis, float fTotalTime, float fPastTime, float fDeg)
 	{	
+		TargetObj.transform.localPosition=GetArcPos(StartPos, fTotalDis, fTotalTime, fPastTime, fDeg);
+	}
+	
+	/// <summary>
+	/// Returns the point on the arc shared by Repel and Shoot_Fly for one elapsed time, without
+	/// moving anything. fDeg is the launch angle in degrees. A zero fTotalTime counts as a finished
+	/// flight and returns the landing point (StartPos.x+fTotalDis, StartPos.y, StartPos.z).
+	/// </summary>
+	public static Vector3 GetArcPos(Vector3 StartPos, float fTotalDis, float fTotalTime, float fPastTime, float fDeg)
+	{
+		//飛行時間為零視為已落地
+		if(fTotalTime==0f)
+			return new Vector3(StartPos.x + fTotalDis, StartPos.y, StartPos.z);
+		
 		//角度換算
-		fDeg*=0.017453292f;
+		float fTan = Mathf.Tan(fDeg * 0.017453292f);
 		//計算新的座標
 		float resultX = fTotalDis / fTotalTime * fPastTime + StartPos.x;
-		float resultY = fTotalDis / fTotalTime * Mathf.Tan(fDeg) * fPastTime - fTotalDis * Mathf.Tan(fDeg) / (fTotalTime * fTotalTime) * (fPastTime * fPastTime) + StartPos.y;
+		float resultY = fTotalDis / fTotalTime * fTan * fPastTime - fTotalDis * fTan / (fTotalTime * fTotalTime) * (fPastTime * fPastTime) + StartPos.y;
 		
-		TargetObj.transform.localPosition=new Vector3(resultX,resultY,StartPos.z);
-				
+		return new Vector3(resultX,resultY,StartPos.z);
 	}
 	
 	public static string GetHeroIconBgName(int iHeroID , int iQuality)
@@ -81,20 +89,24 @@
 		if(!pLable)
 			return;
 		
-		if(Setting.m_Language == LanguageType.en_us)
-		{
-			pLable.trueTypeFont = m_FontEng;
-			pLable.material = m_MaterialEng;
-		}
-		else if(Setting.m_Language == LanguageType.zh_tw)
-		{
-			pLable.trueTypeFont = m_FontCht;
-			pLable.material = m_MaterialCht;
-		}
+		ApplyLanguageFont(pLable);
 		
         pLable.text = DBFData.m_DBFString.GetSting(iGUID) ;
     }
     public static void SetStrByStr(string pStr, UILabel pLable)
+    {
+		if(!pLable)
+			return;
+		
+		ApplyLanguageFont(pLable);
+		
+        pLable.text = pStr;
+    }
+    /// <summary>
+    /// Applies the font and material of the current language to the label without touching its
+    /// text. Languages other than en_us and zh_tw leave the label's font as it is.
+    /// </summary>
+    public static void ApplyLanguageFont(UILabel pLable)
     {
 		if(!pLable)
 			return;
@@ -109,7 +121,5 @@
 			pLable.trueTypeFont = m_FontCht;
 			pLable.material = m_MaterialCht;
 		}
-		
-        pLable.text = pStr;
     }
 }
